The shared assistant client process receives its GitHub token, Enterprise host, home folder and proxy variables once, when it starts. After that, only a dropped connection or a new provider config version token replaces it. If the user edits the proxy options while the process runs, the next request still goes through the old proxy unless the version token also happens to change. A change to any of those values should take effect on the next request for a client, which should then get a freshly started process. When nothing has changed, the running process must still be reused.

GetClientAsync decides whether to reuse _cachedClient with three conditions: the field is not null, IsClientConnected returns true, and configVersionToken equals _cachedClientVersionToken. If all three hold, the method returns at once. Everything in the method that reads the token, the host, the sessions folder and the proxy settings sits below that return, so the method consults those values only when a new process is about to start.

That is the cause of the problem. A child process gets its environment block at launch, and a later change to ProxyOptions.Instance in the parent does not reach it. The same applies to the GitHubToken option, which is set on CopilotClientOptions before the client is created. The only link between a settings change and a restart is the version token, and that token comes from the provider. ProxyOptions.Instance is a separate object that takes no provider, so the version token probably does not cover it.

Take a concrete case. The process starts while GetNodeProxyEnv yields nothing, so the explicit variables are TEMP, TMP and COPILOT_HOME. The user then configures a proxy, and suppose GetNodeProxyEnv now yields one HTTPS_PROXY entry. On the next call the version token is the same object as before and the connection is open, so the present condition is true and the old client comes back, still without a proxy. The user sees no effect until the process dies or some provider setting changes.

The host has a related weakness. The comment says that two null version tokens count as unchanged. If two providers both give null but have different GitHubHost values, the second one receives the client that was launched with GH_HOST for the first. I still have to check whether a provider with a host can really return a null version token, but the reuse decision should not depend on that.

COPILOT_HOME can move as well, because SessionsFolder is a computed property and not a fixed path. The chat client uses Copilot.SessionsFolder for its own paths, for example as ConfigDirectory. If the property starts to give another folder while the process lives, the two sides disagree about where sessions are. Comparing the folder along with the rest closes that gap at no extra cost.

One way out would be to put more into the version token. That method belongs to the provider, though, and the proxy options and the sessions folder are not provider settings. Another way would be to let ProxyOptions announce its changes and drop the client in response, which needs a new contract in another class and still leaves the other values uncovered. The most direct rule is local: remember what the running process was given, work out what a new one would be given now, and restart when the two differ.

So I gather these values in a small private nested class, StartupValues. Its Read method takes the provider and collects the stored token plus the variables that are laid over the inherited environment. Its Matches method compares two such sets. GetClientAsync calls Read before the reuse test and adds Matches as a fourth condition. When a process does have to start, it is built from the same instance. What is compared and what is passed to the process therefore cannot drift apart, and a variable added to Read later is covered by the comparison automatically.

The order in which variables are applied has to survive the move. Today TEMP, TMP and COPILOT_HOME are set first, then GH_HOST when the host is not empty, and the proxy entries come last so that they win over an earlier entry with the same key. Read fills its dictionary in that order, and GetClientAsync then copies the result over the inherited variables. Both dictionaries use StringComparer.OrdinalIgnoreCase, so an override still replaces an inherited variable whatever its casing, and the new process gets the same environment as it does today.

Matches has to handle removal as well as change. If the user clears the proxy, the old set has four entries and the new one has three. Every one of the three would be found in the old set, so a loop over the new set alone would report a match. Comparing Count first catches this. With equal counts, each key must be present in the other set with an equal value, which also catches one variable being swapped for another. Values are compared exactly, including case, and a null value equals only null.

In the proxy example, the new lines compare four overrides with the three that were cached, so Matches returns false, the old client is torn down and the new process starts with HTTPS_PROXY set. If nothing has changed, the counts are three and three, every value is equal, the token is equal, and the caller gets the same client object as before. If the stored token goes from one string to another, Matches returns false before it looks at any variable.

I leave the inherited environment out of the comparison on purpose. It is a snapshot of the whole host process, and code running there may set variables that have nothing to do with this client. Restarting for each of those would be wasteful and hard to explain. Only the values that this class sets explicitly count, and a comment on the class should say so.

A restart disposes the old client, so a reply still streaming on it probably ends early. That already happens when the version token changes, and the new condition follows the same path. It also happens only when somebody asks for a client, not at the moment the setting is edited. Two providers with different hosts that take turns will restart the process each time they alternate. That is slower, but each of them then talks to the host it is configured for.

Read now runs on every call, including those that end in reuse. It reads the stored token, the host, the folder and the proxy entries, which should be cheap compared with a request to the service. I still want to check that GetNodeProxyEnv gives the same values on repeated calls while the options are unchanged, because a varying value would cause a restart on every request. An exception from it would also reach callers who today get the cached client. It is thrown inside the same try block, though, so the lock is still released.

The set has to be cached together with the client, after StartAsync succeeds, so that a failed start leaves no client behind that claims to match. Tests should pin down that unchanged values return the same instance, that adding, changing and removing a proxy entry each give a new one, and that a changed token, host or sessions folder does too. They should also check that a proxy entry still wins over an earlier variable of the same name. The comments that describe when the client is reused need to mention the new condition, both at the top of the file and beside the fields.

@@ -1,9 +1,10 @@
 /*
  * Keeps one client process for the coding assistant service and serves sign-in status, premium
  * quota, model lists and chat clients from it. Every call first goes through GetClientAsync. Under
- * a one-at-a-time lock, it reuses the cached client while the connection is still open and the
- * provider's config version token has not changed; otherwise it disposes that client and starts a
- * new one. The new process gets a copy of the current environment with the temp, home, host and
+ * a one-at-a-time lock, it reuses the cached client while the connection is still open and neither
+ * the provider's config version token nor the GitHub token, host, folders and proxy variables that
+ * the process was started with have changed; otherwise it disposes that client and starts a new
+ * one. The new process gets a copy of the current environment with the temp, home, host and
  * proxy variables overridden. Model listing builds AIModel entries, then tries to add relative
  * prices from a second listing call, and sorts by ID.
  */
@@ -46,10 +47,11 @@
 
 	string? ICopilot.NativeRuntimePath => _nativeRuntimePath;
 
-	// Cached client — reused until the config changes or the connection drops.
+	// Cached client — reused until the config or a startup value changes, or the connection drops.
 	readonly SemaphoreSlim _clientLock = new(1, 1);
 	CopilotClient? _cachedClient;
 	object? _cachedClientVersionToken;
+	StartupValues? _cachedStartupValues;
 
 	/// <summary>
 	/// Static, so it is shared by all instances: only the first constructed instance schedules
@@ -237,11 +239,18 @@
 			// Compared with Equals, so two null tokens count as unchanged.
 			var configVersionToken = provider.GetCopilotConfigVersionToken();
 
-			// Reuse cached client if config hasn't changed and process is still alive.
-			if (_cachedClient != null && IsClientConnected(_cachedClient) && Equals(configVersionToken, _cachedClientVersionToken))
+			// What a process started now would be given. The version token comes from the provider, so
+			// it can't be relied on to reflect the proxy options or the sessions folder.
+			var startupValues = StartupValues.Read(provider);
+
+			// Reuse cached client if config and startup values haven't changed and process is still alive.
+			if (_cachedClient != null
+				&& IsClientConnected(_cachedClient)
+				&& Equals(configVersionToken, _cachedClientVersionToken)
+				&& startupValues.Matches(_cachedStartupValues))
 				return _cachedClient;
 
-			// Config changed or process died — tear down old client
+			// Config or startup values changed, or process died — tear down old client
 			if (_cachedClient != null)
 			{
 				// Disposal errors are ignored, and the field is cleared so a failed restart never
@@ -262,24 +271,14 @@
 			foreach (DictionaryEntry de in Environment.GetEnvironmentVariables())
 				env[(string)de.Key] = (string?)de.Value;
 
-			env["TEMP"] = TempFolder;
-			env["TMP"] = TempFolder;
-			env["COPILOT_HOME"] = SessionsFolder;
-
-			// Propagate GitHub Enterprise host to the copilot CLI process if configured.
-			var githubHost = provider.GitHubHost;
-
-			if (githubHost is { Length: > 0 })
-				env["GH_HOST"] = githubHost;
-
-			// Proxy variables are applied last and override any earlier entry with the same key.
-			foreach (var (key, value) in ProxyOptions.Instance.GetNodeProxyEnv())
+			// Taken from the instance compared above, so the process gets exactly what is cached.
+			foreach (var (key, value) in startupValues.EnvironmentOverrides)
 				env[key] = value;
 
 			var options = new CopilotClientOptions
 			{
 				Connection = RuntimeConnection.ForStdio(_nativeRuntimePath),
-				GitHubToken = CopilotOAuth.GetStoredToken(),
+				GitHubToken = startupValues.GitHubToken,
 				UseLoggedInUser = false,
 				Environment = env
 			};
@@ -295,16 +294,70 @@
 				throw;
 			}
 
-			// The client and token are cached only after StartAsync succeeds; if it throws,
-			// nothing is cached and the lock is still released.
+			// The client, version token and startup values are cached only after StartAsync succeeds;
+			// if it throws, nothing is cached and the lock is still released.
 			_cachedClient = client;
 			_cachedClientVersionToken = configVersionToken;
+			_cachedStartupValues = startupValues;
 
 			return client;
 		}
 		finally
 		{
 			_clientLock.Release();
+		}
+	}
+
+	/// <summary>
+	/// The values that a client process is given once, at startup, and can't pick up later.
+	/// The rest of the inherited environment is deliberately left out, so that unrelated
+	/// variables set in this process don't cause a restart.
+	/// </summary>
+	sealed class StartupValues
+	{
+		public string? GitHubToken { get; private init; }
+
+		/// <summary>
+		/// Variables laid over the inherited environment, with case-insensitive keys.
+		/// </summary>
+		public Dictionary<string, string?> EnvironmentOverrides { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+		public static StartupValues Read(AIProvider provider)
+		{
+			var values = new StartupValues { GitHubToken = CopilotOAuth.GetStoredToken() };
+			var env = values.EnvironmentOverrides;
+
+			env["TEMP"] = TempFolder;
+			env["TMP"] = TempFolder;
+			env["COPILOT_HOME"] = SessionsFolder;
+
+			// Propagate GitHub Enterprise host to the copilot CLI process if configured.
+			var githubHost = provider.GitHubHost;
+
+			if (githubHost is { Length: > 0 })
+				env["GH_HOST"] = githubHost;
+
+			// Proxy variables are applied last and override any earlier entry with the same key.
+			foreach (var (key, value) in ProxyOptions.Instance.GetNodeProxyEnv())
+				env[key] = value;
+
+			return values;
+		}
+
+		public bool Matches(StartupValues? other)
+		{
+			if (other is null || GitHubToken != other.GitHubToken)
+				return false;
+
+			// The count check catches removed variables, which the loop below would miss.
+			if (EnvironmentOverrides.Count != other.EnvironmentOverrides.Count)
+				return false;
+
+			foreach (var (key, value) in EnvironmentOverrides)
+				if (!other.EnvironmentOverrides.TryGetValue(key, out var otherValue) || value != otherValue)
+					return false;
+
+			return true;
 		}
 	}
 
